When the filter on the TV provider list matches nothing, the empty list shows the same generic no-data text it would show if there were no providers at all. Users cannot tell that their own search caused it. The empty message should also show the text they searched for, and go back to the plain default when the filter is blank. Filtering itself must not change.

Today the empty label gets its text once, in OnCreateBehaviour, where it is set to Strings.NoDataLabelDefault and handed to the ListAdapter as EmptyElement. The filter field's after-text-changed callback goes straight to Model.UpdateFilteredList, so nothing on that path touches the label. An empty provider list and a mistyped search therefore look identical, even though the second is something the user can fix by looking at what was typed.

The natural place to solve this is the callback, because it already receives the filter text each time it changes. I put a small handler in the controller that refreshes the label and then passes the text on to the model. The label comes first on purpose: if the model refreshes the list synchronously, which it probably does at least some of the time, the empty element already has the right wording when it appears. Moving the wording into the model would be the alternative, but the label belongs to the view holder and its default text is already chosen here, so the controller is the better owner.

For the wording I keep the existing localized string and put the quoted search text on a line of its own below it. A dedicated resource with a placeholder would read a little more smoothly, but it needs new translations. Joining the two on one line would depend on how each translation ends, for instance with a full stop. A line break avoids that, though it is worth checking on a device that the label is allowed to show two lines, and that a very long search wraps acceptably.

Typing "zzz" with no match leaves the label at the value of Strings.NoDataLabelDefault today; with the change it shows that value followed by a second line reading "zzz" in quotes. Typing "  zz " shows "zz" without the surrounding spaces, while the model still receives the text exactly as typed, so the set of matches stays as it is. A filter of three spaces, or one that has been cleared, gives the default text alone, since quoting nothing would only confuse. A null text is treated like a blank one for the label and is still passed on to the model as before.

OnCreateBehaviour should take its initial text from the same helper, called with an empty filter, so that the starting state and the cleared state cannot drift apart. That initial value is still exactly Strings.NoDataLabelDefault. CommandManager creates this controller for the provider list page, and since the constructor is not involved, that registration is unaffected. A test should pin down the label for a plain term, a padded term, a whitespace-only term and a cleared filter after a search, and should also verify that the model gets the untrimmed text once per change.

@@ -40,8 +40,30 @@
         protected override void SetupView()
         {
             base.SetupView();
-            // The model is told after each change to the filter text.
-            ViewHolder.FilterField.SetAfterTextChanged(Model.UpdateFilteredList);
+            // The empty message and the model are both updated after each change to the filter text.
+            ViewHolder.FilterField.SetAfterTextChanged(OnFilterTextChanged);
+        }
+
+        private void OnFilterTextChanged(string filterText)
+        {
+            // The label goes first, so it is already right if the model empties the list at once.
+            ViewHolder.ListContainer.EmptyMessage.Text = BuildEmptyMessage(filterText);
+            Model.UpdateFilteredList(filterText);
+        }
+
+        /// <summary>
+        /// Returns the text for an empty list: the default message and, when the filter is not
+        /// blank, the searched text in quotes on a second line.
+        /// </summary>
+        private static string BuildEmptyMessage(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return Strings.NoDataLabelDefault;
+            }
+
+            // The separate line keeps the result readable however the translated default ends.
+            return $"{Strings.NoDataLabelDefault}\n\"{filterText.Trim()}\"";
         }
 
         protected override void OnCreateBehaviour()
@@ -49,9 +71,9 @@
             base.OnCreateBehaviour();
 
             var emptyLabel = ViewHolder.ListContainer.EmptyMessage;
-            // The label is given its default text and then handed to the adapter as the element to
-            // show when the list has no items.
-            emptyLabel.Text = Strings.NoDataLabelDefault;
+            // The label starts with the text for a blank filter and is then handed to the adapter as
+            // the element to show when the list has no items. Filter changes update its text later.
+            emptyLabel.Text = BuildEmptyMessage(string.Empty);
             var dataSource = new ListAdapter(CreateCell, GetCellHeight) { EmptyElement = emptyLabel };
 
             var listBehaviour = new ListBehavior(ViewHolder.ListContainer.ResultList, dataSource);
